Calling LoadDesign while an earlier design is still loaded, or while its teardown is still running, starts the new run on top of the old one. DesignId and RequestId switch at once and the old design is never properly disposed. Make a new load wait until the earlier design has been torn down, with OnDisposed raised for it under its own ids. If several loads arrive meanwhile, only the last should run, and UnloadDesign should cancel a waiting one. A failed teardown must not block the next load. A first load, or one on an inactive object, still starts immediately.

LoadDesign treats every call as if the object were empty. Once past its checks it writes _requestId and _designId, refills the blackboard as its summary says, and ends with ChangeState to the first entry of _runtimeStateQueue. Nothing on that path asks whether an earlier design is still there or whether the dispose state is in the middle of taking one down.

UnloadDesign, in contrast, only begins a teardown. It stops the canvas fill and changes to the dispose state, and the end of that work is announced later through the OnDisposed event. The dispose state probably needs several frames, or at least is allowed to take them. A caller that unloads and loads again in one go therefore pulls the data out from under the teardown.

Two calls show it. After LoadDesign with "r1" and "A", a call with "r2" and "B" makes RequestId "r2" and DesignId "B" on the spot and enters the preload state again; A never passes through dispose. With an UnloadDesign between the two, dispose is entered for A, but the ids already say "B" when the preload state replaces it. A subscriber to OnDisposed that reads DesignId at that moment gets "B" for the teardown of A.

This matters because callers rely on those ids. The planet design object compares RequestId with its own design uid when the LOD arrives, and the outfit loader unloads its instance and hands it new work with fresh request ids. An object that is reused this way has to keep one run apart from the next.

What I want is a small record of where the object stands: no design, a design loaded, or a design being torn down. I keep it as a phase of its own instead of reading it from CurrentState. Whether the machine stays in its last queued state or falls back to idle after a finished sequence is decided in the base class, and in the second case an idle state would hide a design that is still on display.

With the phase in place, LoadDesign decides between two routes. When nothing is held and nothing is waiting, it goes straight into StartRun, which contains the present body, so the first load enters preload within the same call as it does now. Otherwise the request is stored and a coroutine waits for the teardown. If a design is still loaded, the teardown is started right there, so callers need not unload first.

The obvious alternative is to start the next run directly where the OnDisposed event is handled. I avoid that because the event most likely arrives from inside the state change that leaves dispose, and calling ChangeState there would nest one transition in another. The coroutine always lets at least one frame pass and then checks the phase, so the move back to idle has finished by the time the preload state is entered. Another option, refusing a load while busy, would push the waiting onto every caller.

The order inside QueueLoad needs care. The request and its coroutine are in place before the teardown begins, since the dispose state may finish immediately and an OnDisposed subscriber may call back into this object. If that subscriber calls UnloadDesign, the waiting load is found and dropped; if it calls LoadDesign, the newer request replaces the stored one. Starting the coroutine last would leave it running with no request, or leave two of them competing.

Only one request is kept. With A loaded, calls for "B" and then "C" in the same frame first store B and tear A down, then replace B with C. DesignId stays "A" through the teardown, OnDisposed is raised while it still says "A", and a frame or more later the run for C begins. B raises no event at all, which is acceptable because it never started. An overtaken run today gets no announcement of its own from LoadDesign either.

UnloadDesign has to mean that nothing remains afterwards. If it only started the dispose state, a load stored earlier would bring a design back after the caller had asked for none. So it drops the stored request first and then does its usual teardown, which moves into TearDownDesign so that QueueLoad can use it without cancelling the very request it has just stored.

A teardown that reports failure must not leave the next load waiting forever. The branch that raises OnThrowError for an unsuccessful state therefore also ends the teardown phase, and the waiting run then enters preload from wherever the machine is, just as it would now. In that case the dispose state may be left only at that point and raise OnDisposed late. EndTeardown acts only while the phase is TearingDown, so such a late event cannot mark the new run as gone.

Two situations keep the direct route even when a design is held. A coroutine cannot be started on an inactive object, so there the run starts at once as it does today. The same applies when no dispose state is registered, because TearDownDesign returns without doing anything and no end could be awaited. If the object is deactivated during the wait, the coroutine dies and the request lies idle; the next LoadDesign replaces it and starts a new wait, so the object does not get stuck.

Callers notice a few things. A load over a loaded design now raises OnDisposed for the old one, and DesignId and RequestId keep naming the old run until the new one starts, which the property summaries should state. A subscriber that destroys the object on OnDisposed also destroys the waiting load. Anyone who loads repeatedly on one instance and keeps earlier results under it should check what the dispose state removes; the known callers unload explicitly, so I expect no surprise there.

Tests should pin down that a first load enters preload within the call, that load A followed by load B gives exactly one OnDisposed with DesignId "A" and then a run with "B", and that B and C during the teardown lead only to C. Further cases are an unload during the wait, after which no run starts, a failed teardown after which the waiting run still starts, and a load on an inactive object that begins immediately. A dispose state that finishes within its own entry deserves a case as well, since that is where the order in QueueLoad counts.

@@ -26,7 +26,29 @@
         private Coroutine _fillCanvasCoroutine;
         private bool _isCanvasFilled;
 
+        /// <summary>Where the object stands with its design, whatever state the machine is in.</summary>
+        private enum DesignPhase
+        {
+            None,
+            Loaded,
+            TearingDown
+        }
+
+        /// <summary>A load that waits for the design before it to be torn down.</summary>
+        private class PendingLoad
+        {
+            public string RequestId;
+            public string DesignId;
+            public DesignDisplayFSMSettings Settings;
+        }
+
+        private DesignPhase _designPhase = DesignPhase.None;
+        private PendingLoad _pendingLoad;
+        private Coroutine _pendingLoadCoroutine;
+
+        /// <summary>Design of the latest started run; a load that still waits does not show here.</summary>
         public string DesignId => _designId;
+        /// <summary>Request of the latest started run; a load that still waits does not show here.</summary>
         public string RequestId => _requestId;
 
         /// <summary>Raised with the LOD object once the standalone LOD has been built.</summary>
@@ -61,6 +83,8 @@
 
         /// <summary>
         /// Starts a run: the blackboard is refilled and the first queued state (preload) entered.
+        /// A design that is still loaded or being torn down is disposed first; of the loads made
+        /// in the meantime only the last one runs.
         /// </summary>
         public void LoadDesign(string requestId, string designId, DesignDisplayFSMSettings settings)
         {
@@ -70,6 +94,23 @@
                 OnThrowError?.Invoke(this);
                 return;
             }
+
+            // An inactive object cannot wait, and without a dispose state there is nothing to wait for.
+            bool isOccupied = _designPhase != DesignPhase.None || _pendingLoad != null;
+            if (isOccupied && gameObject.activeInHierarchy
+                           && _runtimeStateDictionary.ContainsKey(DesignDisplayState_Dispose.StateName))
+            {
+                QueueLoad(requestId, designId, settings);
+                return;
+            }
+
+            StartRun(requestId, designId, settings);
+        }
+
+        private void StartRun(string requestId, string designId, DesignDisplayFSMSettings settings)
+        {
+            DropPendingLoad();
+            _designPhase = DesignPhase.Loaded;
 
             _requestId = requestId;
             _designId = designId;
@@ -93,6 +134,53 @@
             ChangeState(_runtimeStateQueue[0], null, null);
         }
 
+        private void QueueLoad(string requestId, string designId, DesignDisplayFSMSettings settings)
+        {
+            DropPendingLoad();
+
+            // In place before the teardown starts: it may finish at once, and its listeners may load or unload again.
+            _pendingLoad = new PendingLoad { RequestId = requestId, DesignId = designId, Settings = settings };
+            _pendingLoadCoroutine = StartCoroutine(LoadAfterTeardown());
+
+            if (_designPhase == DesignPhase.Loaded)
+            {
+                TearDownDesign();
+            }
+        }
+
+        private IEnumerator LoadAfterTeardown()
+        {
+            // At least one frame, so that the change out of the dispose state is over before the next one.
+            do
+            {
+                yield return null;
+            }
+            while (_designPhase == DesignPhase.TearingDown);
+
+            var next = _pendingLoad;
+            _pendingLoadCoroutine = null;
+            StartRun(next.RequestId, next.DesignId, next.Settings);
+        }
+
+        private void DropPendingLoad()
+        {
+            if (_pendingLoadCoroutine != null)
+            {
+                StopCoroutine(_pendingLoadCoroutine);
+                _pendingLoadCoroutine = null;
+            }
+            _pendingLoad = null;
+        }
+
+        private void EndTeardown()
+        {
+            // The dispose state may be left only when the next run enters; the phase is that run's by then.
+            if (_designPhase == DesignPhase.TearingDown)
+            {
+                _designPhase = DesignPhase.None;
+            }
+        }
+
         /// <summary>What the run keeps on its local blackboard under the key, or null.</summary>
         public object GetDataFromBlackboard(string key)
         {
@@ -102,9 +190,16 @@
 
         /// <summary>
         /// Tears the current design down through the dispose state, which returns to idle.
+        /// A load that still waits for its turn is dropped.
         /// </summary>
         public void UnloadDesign()
         {
+            DropPendingLoad();
+            TearDownDesign();
+        }
+
+        private void TearDownDesign()
+        {
             if (!_runtimeStateDictionary.ContainsKey(DesignDisplayState_Dispose.StateName))
             {
                 return;
@@ -118,6 +213,7 @@
 
             StopFillCanvas();
 
+            _designPhase = DesignPhase.TearingDown;
             ChangeState(disposeState, null, null);
         }
 
@@ -187,6 +283,8 @@
 
                 if (!isSuccess)
                 {
+                    // A failed teardown must not keep the next load waiting.
+                    EndTeardown();
                     OnThrowError?.Invoke(this);
                 }
                 else if (wasLastQueuedState)
@@ -210,6 +308,7 @@
                     OnThrowError?.Invoke(this);
                     break;
                 case DesignDisplayFSMConstants.DesignDisplayFSMEvent_OnDisposed:
+                    EndTeardown();
                     OnDisposed?.Invoke(this);
                     break;
             }
